On the API connection settings panel, the address, login, password and API key fields stay editable while the connection checkbox is cleared; only the check button reacts. Those fields should be editable only when the connection is switched on, including right after stored settings load, so the panel shows clearly what is in use.

SpCheck_CheckedChanged does one thing today: it copies spCheck.Checked into checkButton.Enabled. The four text editors are left out, so with the connection off the button is greyed while urlEdit, loginEdit, passwordEdit and apiKeyEdit still accept typing. That invites someone to fill in details for a connection that is disabled. Saving probably skips those values in that state, which still has to be checked, and would make the open fields more misleading.

The handler is the natural place for the reaction, but it is not enough alone. CheckedChanged fires only when the value really changes. If the checkbox starts cleared and the stored flag is also false, loading raises no event and the editors keep whatever state they started with. So I want a small private method that sets the four editors from the checkbox, called from the handler and once more at the end of LoadGroup. The check button stays with the handler, since its existing behaviour needs no correction.

I prefer Enabled over making the editors read-only, because the button already uses it and the whole group then looks inactive in the same way. The cost is that text in a disabled field cannot be selected for copying, which seems acceptable for an unused connection. Clearing the text is the wrong choice: a user who switches the connection off and on again would have to retype everything. The method therefore touches only the enabled state. The settings dialog reads Connect and IsOk and calls SaveGroup, and none of those needs a new signature.

With a stored flag of false, loginEdit is editable after loading now; afterwards it is disabled but still shows the stored login. With a stored flag of true, it is editable in both cases. A test should pin down both loads, then toggle the checkbox each way and confirm that all four editors follow it with their text intact.

@@ -85,6 +85,10 @@
             passwordEdit.Text = DESCoder.DESDecrypt(settings.Settings.Password);
             apiKeyEdit.Text = DESCoder.DESDecrypt(settings.Settings.ApiKey);
             urlEdit.Text = settings.Settings.HostURL;
+
+            // CheckedChanged is not raised when the stored flag equals the current one, so the
+            // editors are brought in line here as well.
+            UpdateConnectionEditors();
         }
 
         /// <summary>
@@ -152,6 +156,21 @@
         private void SpCheck_CheckedChanged(object sender, EventArgs e)
         {
             checkButton.Enabled = spCheck.Checked;
+            UpdateConnectionEditors();
+        }
+
+        /// <summary>
+        /// Makes the connection fields editable only while the connection is switched on; their
+        /// text is left as it is.
+        /// </summary>
+        private void UpdateConnectionEditors()
+        {
+            bool connect = spCheck.Checked;
+
+            urlEdit.Enabled = connect;
+            loginEdit.Enabled = connect;
+            passwordEdit.Enabled = connect;
+            apiKeyEdit.Enabled = connect;
         }
 
         #region Component Designer generated code
